When a user shares a recording from the player, the request carries only a title, a description and the file, so the receiving app gets no picture to show for it. Please have the share include a preview image of the media file where the system can supply a real one. A missing preview must never stop the file itself from being shared.

Today the share request sets a title and a description on the package's properties, hands over the file as a storage item, and is then finished. Nothing sets the Thumbnail property, which is where a share target looks for a picture. The target can still open the file, but any preview it shows has to come from its own work on the file or be left blank. For a media player that is a visible gap, because the picture is often what tells one recording from another.

The system can already produce this image: StorageFile offers GetThumbnailAsync, and its result is a stream that RandomAccessStreamReference can wrap. I prefer that to grabbing a frame from the playing stream, which would tie sharing to the state of playback. The difficulty is that the call is asynchronous while the request is filled synchronously. A deferral is the platform's answer: it keeps the request open until I call Complete. I put this in a private helper, AddPreview, so OnShareRequested keeps its signature and simply calls it last. The helper runs synchronously up to its first await, so the deferral is taken before OnShareRequested returns.

Order matters. Title, description and storage items are all set before the helper starts, so the essential content never depends on the thumbnail. If the lookup throws, the helper swallows the exception, because a preview is optional and an error dialog over the share UI would be worse than no picture. Complete sits in a finally block, since a deferral that is never completed would leave the share hanging. GetThumbnailAsync may also return nothing, or a generic file type icon. An icon says nothing about the recording, so only a result whose Type is ThumbnailType.Image is attached, and an icon is disposed. The attached stream must stay open, because the target reads it after the helper has finished.

Take a video titled "Beach" for which the system has a frame. At present the package holds "Beach", the description and the file, with Thumbnail unset. With the helper it holds the same three things plus a reference to that frame. For an audio file without cover art, where the system probably returns an icon, the package ends up exactly as it is today, only completed a little later, once the lookup has answered.

DataRequest is hard to build outside the platform, so this probably needs checking on a device with a small share target. The checks should pin down that a video arrives with a picture, that a file yielding only an icon arrives without one, and that a file whose thumbnail lookup fails is still delivered with its title and description. The only other thing needed is the import of Windows.Storage.FileProperties for the thumbnail types.

@@ -8,6 +8,7 @@
 using System;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage;
+using Windows.Storage.FileProperties;
 using Windows.Storage.Streams;
 using Windows.UI.Popups;
 using Caliburn.Micro;
@@ -123,6 +124,40 @@
             dataRequest.Data.Properties.Description = AppResources.PlayerShareDescription;
 
             dataRequest.Data.SetStorageItems(new[] {File});
+
+            AddPreview(dataRequest, File);
+        }
+
+        /// <summary>
+        /// Adds the system's thumbnail of the file to the request. The preview is optional: when
+        /// there is none, or reading it fails, the file is shared without it.
+        /// </summary>
+        private static async void AddPreview(DataRequest dataRequest, StorageFile file)
+        {
+            // Taken before the first await, so the request stays open until the lookup is done.
+            DataRequestDeferral deferral = dataRequest.GetDeferral();
+            try
+            {
+                StorageItemThumbnail thumbnail = await file.GetThumbnailAsync(ThumbnailMode.SingleItem);
+                if (thumbnail != null && thumbnail.Type == ThumbnailType.Image)
+                {
+                    // Not disposed here: the share target reads the stream later.
+                    dataRequest.Data.Properties.Thumbnail = RandomAccessStreamReference.CreateFromStream(thumbnail);
+                }
+                else if (thumbnail != null)
+                {
+                    // A generic file type icon says nothing about the recording.
+                    thumbnail.Dispose();
+                }
+            }
+            catch
+            {
+                // The title, description and file are already set, so the share goes on as it is.
+            }
+            finally
+            {
+                deferral.Complete();
+            }
         }
     }
 }
